The streaming connection loop is hard to diagnose from its log. When the server closes the stream, or binary data is not accepted, the connection is dropped without saying so. Repeated connection failures look identical, a successful start is never recorded, an error while closing down is swallowed, and nothing says that the loop has ended or why. The log should let support follow each stream from start to loss, with cause, duration and retry counts, and show why the loop finished. The two existing connect and request error texts may gain that detail. Connection behaviour and listener notifications must stay as they are.

The loop already logs when an exception reaches it, but it says very little otherwise. A failed connect, a failed stream request, a refused request and a read that throws each produce a line. A stream that starts properly only sets `streamStarted`, and the loop ends by clearing its listeners without a word. Someone reading the log sees isolated errors and has to guess what happened between them.

The worst gap is the quiet loss. The comment above the `KillSocket()` call after the read says that point is reached on any error, on a closed stream or on unusable data. Only the first of those passes through the catch block with its "Error reading streaming update" message. For the other two the socket is killed with nothing in the log, although a server that hangs up and a server that sends data we do not accept call for quite different follow-up.

The failure branch has a different weakness. It logs "Error connecting to socket" or "Error requesting stream start" with the exception, and the comment there says it retries at once with no delay. A host that is down therefore gives a run of equal lines, with no sign of whether this is the second failure or the two-hundredth, or how long the client has been without a stream.

I want one consistent account: the loop starts, a stream starts, a stream is lost for a stated cause, the loop ends for a stated cause. A few locals in the method are enough for that. They belong to a single run of the loop, so fields on the class would only invite questions about who resets them. None of them takes part in a decision, and I say so in a comment, because this loop is delicate and a later reader should know these values can be ignored when reasoning about reconnection.

For time I prefer `Stopwatch` to subtracting wall-clock values, since a stream can stay up for a long while and a clock correction would distort the figure. One timer covers the current phase: it runs while we wait for a stream, restarts when one begins, and restarts again on loss. A second one restarts at the top of each read pass. At a loss it tells a connection that had been silent for minutes from one that broke in the middle of busy traffic. The only cost in the hot path is that restart and one counter increment, with no text built for a healthy read.

The cause of a loss needs a sensible default. When a stream starts I set it to "closed by the server", which is what a null line in text mode and a zero-byte read in binary mode both mean. Two places overwrite it: the point after `ProcessBinaryQuoteUpdate` has not accepted the data, and the catch block. In the catch I record the exception type and word it as a read or update error, because processing an update can probably throw there as well as the socket. The existing message with the full exception stays next to it.

Take text mode with a first stream that gets three lines and is then closed by the server. Under the present lines the fourth read yields null and the log stays empty. Under the new lines it reads "Stream 1 lost: closed by the server", followed by the time it was up, "reads: 4", the length of the last pass, "valid update announced: True" and "stop requested: False". The count is 4 and not 3 because it includes the pass that found the end, and the comment on the counter says that passes are counted when they begin.

Take next a host that refuses two connects and accepts the third. Today that gives "Error connecting to socket" twice and then nothing. With the new lines the two messages carry "failed attempts in a row: 1" and "failed attempts in a row: 2", each with the time spent without a stream, and then comes "Stream 1 started" with "failed attempts before it: 2". The counter goes back to zero only after that line is written. I keep the opening words of both error messages, so a search for them still finds them.

I also log just before the stream request is sent. Connecting and requesting are separate steps, and if the request never returns, the last line in the log then shows that the socket was up. The refused request keeps its own message and additionally becomes the reason given at the end of the loop.

The end reason starts as "stop requested", which is right when the outer loop simply sees `wantStop`. The refused request and the switched-off auto-reconnect set their own. The latter needs care: a user can stop a connector that also has auto-reconnect off, and the loop then leaves through the same branch. Setting the reason only while `wantStop` is false keeps a deliberate stop from being reported as a loss. For the same reason the loss line states whether a stop was requested, since a read that fails then is most likely just the shutdown.

The empty catch for `IOException` around the final `KillSocket()` should still swallow the exception, because the listeners after it have to be released. It only needs to leave a trace. I write the closing summary before the lists are cleared, so the finish of the method keeps its order. The dispatcher starts the loop through `run()` and `QSManager` builds connectors through the constructor, and neither signature is touched.

A test should drive the loop against a local listener and capture what `LogInfo` receives. The cases worth pinning are a server close in both modes, binary data that is not accepted, two failures followed by a success, a refused request, and a loss with auto-reconnect off both with and without a stop request. Each should check the stated cause and the counts, leave the millisecond values loose, and confirm that listeners get the same notifications as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using System.Net.Sockets;
@@ -29,6 +30,18 @@
 			// back so each outage gets exactly one resume.
 			bool notifyResume = true;
 			isStop = false;
+			// Diagnostics only: these feed the log lines of this method and decide nothing.
+			int streamCount = 0;		// streams started since the loop began
+			int failedAttempts = 0;		// failures in a row since the last started stream
+			long readCount = 0;			// read passes begun on the current stream
+			string lossReason = null;	// why the current stream was lost
+			string endReason = "stop requested";	// the other ways out of the loop set their own
+			// Times the current phase: the wait for a stream, or the life of one.
+			Stopwatch phaseTimer = Stopwatch.StartNew();
+			// Times the current read pass, so a loss shows how long the stream had been silent.
+			Stopwatch readTimer = new Stopwatch();
+			LogInfo("StreamConnector loop started, binary: " + usingBinary
+				+ ", auto-reconnect: " + bAutoReconnect);
             while (!wantStop) // Don't kill a connection until user abort it / call RequestStreamStop
 			{
 				try
@@ -42,13 +55,26 @@
                     // Cleared before the request so a failed start never leaves the previous
                     // connection's flag set.
                     streamStarted = false;
+                    LogInfo("Socket connected, requesting stream start, without a stream for "
+                        + phaseTimer.ElapsedMilliseconds + " ms");
                     bool success = await RequestStreamStart();
 					if (success)
 					{
 						streamStarted = true;
+						streamCount++;
+						LogInfo("Stream " + streamCount + " started"
+							+ ", waited " + phaseTimer.ElapsedMilliseconds + " ms"
+							+ ", failed attempts before it: " + failedAttempts);
+						failedAttempts = 0;
+						readCount = 0;
+						// A null line and a zero-byte read both mean this; any other cause
+						// overwrites it.
+						lossReason = "closed by the server";
+						phaseTimer.Restart();
 					}
                     else
                     {
+                        endReason = "stream request refused";
                         LogInfo("Stopping the StreamConnector due to invalid request");
                         // A refused request ends the loop for good instead of retrying.
                         break;
@@ -56,15 +82,19 @@
 				}
 				catch (Exception e)
 				{
+					failedAttempts++;
+					// Retries follow each other closely, so each line carries its place in the run.
+					string attemptNote = ", failed attempts in a row: " + failedAttempts
+						+ ", without a stream for " + phaseTimer.ElapsedMilliseconds + " ms";
 					// The connected flag tells a failed connect apart from a failed stream
 					// request; only the latter has a socket to kill.
 					if (!connected)
 					{
-                        LogInfo("Error connecting to socket", e);
+                        LogInfo("Error connecting to socket" + attemptNote, e);
                     }
 					else
 					{
-                        LogInfo("Error requesting stream start", e);
+                        LogInfo("Error requesting stream start" + attemptNote, e);
                         KillSocket();
 					}
 					NotifyQSLost();
@@ -78,6 +108,8 @@
 				while (!wantStop)
 				{
 					string strRead = null;
+					readCount++;
+					readTimer.Restart();
 
 					try
 					{
@@ -136,13 +168,25 @@
 									}
 									continue;
 								}
+								lossReason = "quote data not accepted, last read " + nRead
+									+ " bytes, buffer holds " + bsByte.Size + " bytes";
 							}
 						}
 					}
 					catch (Exception e)
 					{
+						lossReason = "read or update error (" + e.GetType().Name + ")";
                         LogInfo("Error reading streaming update, closing the connection ...", e);
 					}
+					// notifyResume is cleared once the first valid update of a stream has been
+					// announced, so here it tells whether this stream ever delivered one.
+					LogInfo("Stream " + streamCount + " lost: " + lossReason
+						+ ", up for " + phaseTimer.ElapsedMilliseconds + " ms"
+						+ ", reads: " + readCount
+						+ ", last read pass took " + readTimer.ElapsedMilliseconds + " ms"
+						+ ", valid update announced: " + (!notifyResume)
+						+ ", stop requested: " + wantStop);
+					phaseTimer.Restart();
 					// Reached on any error, closed stream or unusable data; every path out of the
 					// read loop ends the connection.
 					KillSocket();
@@ -156,6 +200,11 @@
 				}
 				if (!bAutoReconnect)
 				{
+					// A requested stop would end the loop anyway, so it stays the stated reason.
+					if (!wantStop)
+					{
+						endReason = "stream lost with auto-reconnect off";
+					}
 					// Forced so listeners hear of the final loss even if a lost notice was already
 					// sent.
 					ForceNotifyQSLost(); // Force Lost notification
@@ -172,9 +221,15 @@
 				// kill the socket
 				KillSocket();
 			}
-			catch (IOException)
+			catch (IOException e)
 			{
+				// Logged but not rethrown: the listeners below must still be released.
+				LogInfo("Error closing the stream connection at loop end", e);
 			}
+
+			LogInfo("StreamConnector loop ended: " + endReason
+				+ ", streams started: " + streamCount
+				+ ", failed attempts since the last one: " + failedAttempts);
 
 			// Listeners are cleared only after the final notifications above have been sent.
 			listenerList.Clear(); // remove all listener reference - rule out the memory leaking problem when class inherit this to create a customized window
